A caller that asks a component for its subcomponents and gets an empty list cannot tell what that means. The component may have none, the caller may lack permission to see them, the component may sit in a cycle that is not followed, or it may have left the workspace. Code built on the list can only show nothing or fail vaguely. Callers should be able to get a readable message that names the component and the cause, and to ask for subcomponents in a way that fails with that message. Existing members and implementations must keep working unchanged.

The weak point is the contract of Subcomponents. Its comment says that the array may be empty if the permissions of the workspace require the caller to be a team member. An empty list is also the ordinary answer for a component that includes nothing. One value therefore carries two meanings, and only one of them is a problem that somebody should be told about.

The facts that separate the cases already exist on the interface, but they are scattered. IsAccessible says whether the component can be reached, InCycle says that it is not navigatable because cycles are not followed, and InWorkspace can change between refresh activities. Nothing connects these flags to the empty list, so each caller has to work out which to consult, in what order, and how to word the result. I want that decision and its wording in one place beside the contract.

The obvious move would be a new member on the interface. I reject it because HierarchicalComponentWorkingCopy and MissingComponentWorkingCopy both implement this interface, and a new member would stop them compiling until each supplied it. A default body inside the interface would depend on a language version I cannot assume. Extension methods in the same namespace need only the existing properties and work for every implementation, including one that stands for a missing component.

I also leave Subcomponents itself alone. Making it throw would change what present callers get, and an empty list is a legitimate result: the filesystem client, for one, returns an empty list of this type in its subcomponent code. So the strict behaviour has to be something a caller chooses. DescribeNavigationProblem returns a message, or null when there is nothing to report, which suits a user interface that wants to display the cause. RequireSubcomponents returns the list, or throws an InvalidOperationException carrying the same message, which suits code that cannot continue without it.

The order of the checks matters because several can hold at once. Absence from the workspace comes first: if the component is not there, talk of access or cycles only misleads. Missing access comes next, then the cycle. The last check covers a component for which HasSubcomponents is true while the list is empty. There I word the cause carefully, saying that none were returned and that this may be due to missing permissions, since the two properties prove a contradiction but not its origin.

Take a component named core whose parent is platform, which is in the workspace and accessible but has InCycle true, and suppose its list comes back empty. Today the caller holds a list with Count 0 and no explanation. With the new methods the message reads "Cannot follow the subcomponents of component 'core' below 'platform': it is part of a cycle in the component hierarchy." The strict call throws with exactly that text.

The second example is a component that has been removed. Name is documented to be an empty string when the component is not defined in the workspace, so a message built only on the name would identify nothing in the very case where it is needed. With an empty Name, an ItemId of _a1 and InWorkspace false, the result is "Cannot follow the subcomponents of component with item id _a1: it is not in the workspace." I state this fallback in the comment on Name too, and correct the misspelt word there in passing.

For the location I name only the direct parent and not the whole AncestorPath. The full path would be richer, but one of the reported conditions is a cycle, and an implementation that builds the path by walking up through parents could probably run into trouble there. Reading one ParentComponent takes a single step whatever the shape of the hierarchy. A component without a parent, or with a parent whose name is empty, is simply reported by its own name.

A component that truly has no subcomponents must not be treated as an error. With InWorkspace and IsAccessible true, and InCycle and HasSubcomponents false, the description is null and the strict call hands back the empty list as it is. A partly hidden list is not detected: if some subcomponents are returned and others withheld, nothing on the interface gives an expected number to compare with, so I make no claim about that case.

There is a small cost. When HasSubcomponents is true, the strict call reads Subcomponents once for the check and again for the result. If an implementation computes the list on each access, that work is done twice, and the second read could in principle differ after a refresh. I accept this because the description stays usable alone and the property reads as a plain accessor, but it is worth checking in the main implementation.

The comments on Subcomponents, IsAccessible, InCycle and InWorkspace should point to the new behaviour, since that is where a reader meets the ambiguity. Tests should use a simple stub and pin down each of the four causes, the precedence when InWorkspace and IsAccessible are both false, the item id fallback, the text with and without a parent, and the healthy childless component giving null and an empty list. One more should assert that the exception message equals the description.

@@ -2,6 +2,7 @@
 
 
 using ITeamRepository = com.ibm.team.repository.common.ITeamRepository;
+using InvalidOperationException = System.InvalidOperationException;
 using System.Collections.Generic;
 
 	/// <p>This interface represents a component view and layout in the context of a workspace.</p>
@@ -14,7 +15,8 @@
 	public interface IHierarchicalComponentWorkingCopy : IHierarchicalWorkingCopy {
 
 		/// <p>Returns the name of the component within the context of the workspace.
-		/// If the component is not defined in the workspace, an empty stirng is returned.</p>
+		/// If the component is not defined in the workspace, an empty string is returned.
+		/// Problem messages then identify the component by its ItemId instead.</p>
 		/// @return the name of the component within the current workspace
 		string Name {get;}
 
@@ -51,6 +53,8 @@
 		/// <p>Please note that the array may be empty if the
 		/// permissions of this workspace require the method caller
 		/// to be a team member in order to see the components (unusual !)</p>
+		/// <p>An empty list alone does not tell these cases apart. Use DescribeNavigationProblem
+		/// to obtain the cause as a message, or RequireSubcomponents to fail with that message.</p>
 		/// @return the subcomponents of this component, which may be empty
 		List<IHierarchicalComponentWorkingCopy> Subcomponents {get;}
 
@@ -68,10 +72,13 @@
 		/// Reports whether this component can be reached. The Subcomponents notes say permissions
 		/// may hide components from callers who are not team members.
 		/// </summary>
+		/// <remarks> When false for a component in the workspace, DescribeNavigationProblem
+		/// gives the missing access as the cause. </remarks>
 		bool IsAccessible {get;}
 
 		/// <p>Indicates whether this subcomponent is part of a cycle and therefore
 		/// not navigatable. When refreshing the workspace cycles are not followed.
+		/// DescribeNavigationProblem reports the cycle if the component is otherwise reachable.
 		/// @return true if this subcomponents belongs to a cycle in the branch
 		bool InCycle {get;}
 
@@ -81,6 +88,7 @@
 		/// change in between refersh activities. It may take view with a component is
 		/// removed from the workspace.
 		/// </summary>
+		/// <remarks> When false, DescribeNavigationProblem reports this before any other cause. </remarks>
 		/// <returns> true if the component is in the workspace, false otherwise </returns>
 		bool InWorkspace {get;}
 
@@ -95,4 +103,57 @@
 		/// <returns> a path to the parents of this node in the workspace component hierarchy </returns>
 		string[] AncestorPath {get;}
 	}
+
+	/// <summary>
+	/// Explains why the hierarchy below a component cannot be followed, which an empty
+	/// Subcomponents list leaves open.
+	/// </summary>
+	public static class HierarchicalComponentProblems {
+
+		/// <summary>
+		/// Describes the first cause found that keeps the subcomponents from being followed.
+		/// </summary>
+		/// <returns> a message naming the component and the cause, or null if there is no problem </returns>
+		public static string DescribeNavigationProblem(this IHierarchicalComponentWorkingCopy component) {
+			string cause;
+			if (!component.InWorkspace) {
+				cause = "it is not in the workspace";
+			} else if (!component.IsAccessible) {
+				cause = "it is not accessible, which may be due to missing permissions";
+			} else if (component.InCycle) {
+				cause = "it is part of a cycle in the component hierarchy";
+			} else if (component.HasSubcomponents && component.Subcomponents.Count == 0) {
+				cause = "it has subcomponents but none were returned, which may be due to missing permissions";
+			} else {
+				return null;
+			}
+			return "Cannot follow the subcomponents of " + Identify(component) + ": " + cause + ".";
+		}
+
+		/// <summary>
+		/// Returns the subcomponents, or fails if an empty or missing result would hide a problem.
+		/// </summary>
+		/// <returns> the subcomponents, which are empty only if the component has none </returns>
+		/// <exception cref="InvalidOperationException"> with the text of DescribeNavigationProblem </exception>
+		public static List<IHierarchicalComponentWorkingCopy> RequireSubcomponents(this IHierarchicalComponentWorkingCopy component) {
+			string problem = component.DescribeNavigationProblem();
+			if (problem != null) {
+				throw new InvalidOperationException(problem);
+			}
+			return component.Subcomponents;
+		}
+
+		// Names only the direct parent, so that a cycle is never walked.
+		private static string Identify(IHierarchicalComponentWorkingCopy component) {
+			if (string.IsNullOrEmpty(component.Name)) {
+				return "component with item id " + component.ItemId;
+			}
+			string text = "component '" + component.Name + "'";
+			IHierarchicalComponentWorkingCopy parent = component.ParentComponent;
+			if (parent != null && !string.IsNullOrEmpty(parent.Name)) {
+				text += " below '" + parent.Name + "'";
+			}
+			return text;
+		}
+	}
 }
